Money pricing for sushi only ever yields one final number. Once a dish is served, nothing can tell how much came from the base price, how much from tempura, thermal processing or wasabi, and how much was lost to mistakes, so a player cannot be shown why a payment is low. Make the price available in itemised form, for each element of a served dish and for a perfectly made recipe. The deduction shown for a served element must be what it really cost, so the items always add up. All amounts paid or displayed today must stay the same.

The pricing helpers already know everything a player would want explained, and they throw it away. The maki helper starts a float at zero, adds a size reward, maybe a tempura reward, maybe a thermal one, and subtracts a penalty for each configured mistake. The nigiri helper does the same with a base and a wasabi amount. What leaves each helper is the running sum, so no caller can recover the parts.

The loss is complete by the time CalculateMoneyReward returns. It adds up one floored float per element, so a dish with one ruined maki and one perfect nigiri gives a single figure that does not even say which element was at fault. The serve service takes that figure as the payment, and the active orders list takes the set price in the same single-number form.

I want the parts to be the thing the helpers produce, with the float derived from them. The alternative is a second family of methods that recomputes the parts beside the existing sums. That would mean two copies of the rules about which mistakes matter and which bonuses apply, and the explanation could drift from the payment. An explanation that disagrees with the money is worse than none.

So I introduce a small struct, SushiMoneyReward, with separate fields for the base amount, the tempura, thermal and wasabi bonuses, and the mistake penalty, plus an Earned sum and a Total. The per-kind helpers keep their names and parameters and return this struct. Since those helpers are private, changing their return type cannot reach any caller outside the class.

I keep each bonus in its own field rather than folding them into one bonus figure. That is more useful to whoever displays it, and it also keeps the arithmetic in its present order: base, then tempura, then thermal, then minus the penalty. Wasabi never occurs together with the two maki bonuses, so the extra zero terms change nothing. Grouping the bonuses first could shift the last digit of a float, and I have no reason to risk that.

The zero floor needs the most thought. Today the dish loop takes Mathf.Max of the element value and zero, which hides the negative remainder. If I listed the raw penalty next to a floored total, the items would not add up. I therefore cap the penalty at what the element earned. For the usual non-negative amounts this is the same floor, expressed as the deduction that really took place.

The comment in the maki helper gives handy numbers: size reward 12, thermal bonus 2, penalty 4, and two matching mistake bits. The present lines compute 12 + 2 - 8 and return 6, and only the 6 survives. With the new lines the base is 12, the thermal bonus is 2, the penalty is 8 and the Total is 6. The cap does nothing here, because 8 is below the 14 earned.

With four matching bits the same maki shows the floor at work. The present helper returns 14 - 16, which is -2, and the dish loop turns that into 0. Under the new lines the helper reports a penalty of 16, the dish route caps it at 14, and the Total is 0. The payment is identical, and a display can truthfully say that all 14 was lost.

The cap belongs only in the dish route. The comment on the nigiri helper says penalties can push its result below zero and that only the dish route applies the floor, and I want that to remain true. Recipe pricing passes zero mistakes, so its penalty is always zero and capping there would have no meaning. Putting the cap in a method on the struct, called from the dish loop, keeps the helpers free of it.

For a served dish I return a list with one entry per element, in the order of ElementEvaluationDataCollection, rather than a merged breakdown for the whole dish. Merging would again hide which element lost money. An element of an unknown kind still gets an entry, with every part at zero, so positions in the list match positions in the collection. CalculateMoneyReward then sums the totals of that very list, which ties the payment to the explanation at the cost of one small list per call. That seems fine for something that probably happens once per serving.

For recipes, the existing switch becomes the itemised method, and CalculateReward for a recipe returns its Total. The comment about perfect preparation and about kinds outside the switch moves along with the switch it describes. A kind the switch does not cover gives an empty struct, whose Total is 0, matching the 0f returned today. I leave set pricing alone: it is a plain multiple of recipe prices, so anyone who wants the detail can itemise each recipe.

Sashimi and addons have only one amount each, so they fill the base field and nothing else. An improper cut still returns early without reading the configuration, now with an empty struct. An addon type without a configured reward leaves its base at zero. A badly prepared nigiri with wasabi reports a zero base beside a wasabi bonus, which is precisely the sort of case that puzzles someone looking only at the sum.

Existing callers need nothing. The float methods keep their names, parameters and return types, and the payment tests that expect 13 and 12 for two recipes, and twice 13 plus 12 for a set, should hold as they stand. The private two-argument CalculateReward overloads now return the struct while the public ones return a float, but their parameter lists differ, so overload resolution is unaffected. The fields of the struct are plain and public, which lets the helpers fill them one at a time just as they now accumulate the sum.

New tests should pin the link between the two forms. For a served dish, the totals in the list should sum to CalculateMoneyReward, and the list should have as many entries as the dish has elements. A maki whose penalties exceed its earnings should show a penalty equal to Earned and a Total of zero, while its neighbour in the same dish keeps its full value. For a recipe, the itemised Total should equal CalculateReward, with a zero penalty, and a nigiri that requires wasabi should show that bonus apart from its base.

@@ -4,8 +4,10 @@
  * perfectly. Both routes use the same per-kind helpers against the money reward configuration, so
  * maki, nigiri, sashimi and addon pricing match between them. Maki and nigiri lose a penalty per
  * distinct configured mistake, and in the dish route each element's value is floored at zero
- * before summing.
+ * before summing. The helpers produce itemised rewards, and every float returned here is built
+ * from the totals of those items, so an explanation of a price cannot disagree with the price.
  */
+using System.Collections.Generic;
 using Sushi.Configuration;
 using Sushi.DishEvaluation;
 using UnityEngine;
@@ -13,6 +15,39 @@
 
 namespace Sushi
 {
+    /// <summary>
+    /// Money reward of one dish element or recipe, split into the parts it is made of. Parts that
+    /// do not apply to the priced kind stay at zero.
+    /// </summary>
+    public struct SushiMoneyReward
+    {
+        public float BaseReward;
+        public float TempuraBonus;
+        public float ThermalProcessingBonus;
+        public float WasabiBonus;
+
+        /// <summary>
+        /// Amount taken off for mistakes, stored as a positive number.
+        /// </summary>
+        public float MistakePenalty;
+
+        public float Earned => BaseReward + TempuraBonus + ThermalProcessingBonus + WasabiBonus;
+
+        public float Total => Earned - MistakePenalty;
+
+        /// <summary>
+        /// Limits the penalty to what was earned, so the total does not drop below zero and the
+        /// parts still add up to it. For example, 14 earned with a penalty of 16 gives a penalty
+        /// of 14 and a total of 0.
+        /// </summary>
+        public SushiMoneyReward WithPenaltyCapped()
+        {
+            var capped = this;
+            capped.MistakePenalty = Mathf.Min(MistakePenalty, Earned);
+            return capped;
+        }
+    }
+
     public static class SushiDishMoneyMethods
     {
         /// <summary>
@@ -38,7 +73,7 @@
         /// the recipe requires it, and a properly cut sashimi. Recipe kinds outside the switch
         /// price at zero.
         /// </summary>
-        public static float CalculateReward(SushiRecipe recipe)
+        public static SushiMoneyReward CalculateItemisedReward(SushiRecipe recipe)
         {
             switch (recipe.RecipeType)
             {
@@ -51,27 +86,52 @@
                 case SushiRecipe.Type.Addon:
                     return CalculateAddonReward(recipe.GetAddonType());
             }
-            return 0f;
+            return new SushiMoneyReward();
+        }
+
+        /// <summary>
+        /// Total of the itemised recipe reward, under the same assumption of perfect preparation.
+        /// </summary>
+        public static float CalculateReward(SushiRecipe recipe)
+        {
+            return CalculateItemisedReward(recipe).Total;
         }
         
         public static float CalculateMoneyReward(DishEvaluationData dishEvaluationData)
         {
             var totalReward = 0f;
             
+            foreach (var elementReward in CalculateItemisedMoneyReward(dishEvaluationData))
+            {
+                totalReward += elementReward.Total;
+            }
+
+            return totalReward;
+        }
+
+        /// <summary>
+        /// Gives one itemised reward per dish element, in the order of the evaluation data. The
+        /// totals add up to CalculateMoneyReward.
+        /// </summary>
+        public static List<SushiMoneyReward> CalculateItemisedMoneyReward(DishEvaluationData dishEvaluationData)
+        {
+            var elementRewards = new List<SushiMoneyReward>();
+
             foreach (var elementEvaluationData in dishEvaluationData.ElementEvaluationDataCollection)
             {
-                // Floors each element at zero, as the experience reward does.
-                totalReward += Mathf.Max(CalculateDishElementReward(elementEvaluationData), 0);
-            }
-
-            return totalReward;
+                // Floors each element at zero, as the experience reward does. Capping the penalty
+                // keeps the listed deduction equal to what the element really lost.
+                elementRewards.Add(CalculateDishElementReward(elementEvaluationData).WithPenaltyCapped());
+            }
+
+            return elementRewards;
         }
 
         /// <summary>
         /// Unlike the experience path, this also prices addons. Any other unmatched kind gives
-        /// zero.
-        /// </summary>
-        private static float CalculateDishElementReward(DishElementEvaluationData elementEvaluationData)
+        /// an empty reward with a total of zero.
+        /// </summary>
+        private static SushiMoneyReward CalculateDishElementReward(DishElementEvaluationData elementEvaluationData)
         {
             if (elementEvaluationData.DishElement is DishMaki dishMaki)
             {
@@ -93,10 +153,10 @@
                 return CalculateReward(elementEvaluationData, dishAddon);
             }
 
-            return 0;
-        }
-
-        private static float CalculateReward(DishElementEvaluationData elementEvaluationData, DishMaki dishMaki)
+            return new SushiMoneyReward();
+        }
+
+        private static SushiMoneyReward CalculateReward(DishElementEvaluationData elementEvaluationData, DishMaki dishMaki)
         {
             // Gathers the mistake, tempura and thermal inputs from the evaluation, then passes
             // them to the maki helper shared with recipe pricing.
@@ -110,37 +170,37 @@
         /// <summary>
         /// Recipe pricing passes zero mistakes, so no penalty applies on that route.
         /// </summary>
-        private static float CalculateMakiReward(int makiBaseProductId, bool hasTempura, bool hasThermalProcessing, RequirementType mistakes)
-        {
-            var totalReward = 0f;
+        private static SushiMoneyReward CalculateMakiReward(int makiBaseProductId, bool hasTempura, bool hasThermalProcessing, RequirementType mistakes)
+        {
+            var reward = new SushiMoneyReward();
             var moneyConfig = Game.Configurations.Sushi.DishRewards.ConfigData.MoneyRewards;
             
             var makiSize = SushiHelpers.DetermineMakiSize(makiBaseProductId);
             // Without a size entry there is no base amount, only bonuses minus penalties.
             if (moneyConfig.TryGetRewardByMakiSize(makiSize, out var rewardBySize))
             {
-                totalReward += rewardBySize;
+                reward.BaseReward = rewardBySize;
             }
 
             if (hasTempura)
             {
-                totalReward += moneyConfig.MakiWithTempuraProductReward;
+                reward.TempuraBonus = moneyConfig.MakiWithTempuraProductReward;
             }
             if (hasThermalProcessing)
             {
-                totalReward += moneyConfig.MakiThermalProcessedProductReward;
+                reward.ThermalProcessingBonus = moneyConfig.MakiThermalProcessedProductReward;
             }
             
             var mistakesThatMatters = moneyConfig.MakiCheckingMistakesInArt;
             // Each configured mistake bit that is present costs one penalty. For example, size
             // reward 12, thermal bonus 2 and penalty 4 with two matching bits give 12 + 2 - 8 = 6.
             var numberOfMistakes = Utils.NumberOfSetBits((int)mistakes & (int)mistakesThatMatters);
-            totalReward -= numberOfMistakes * moneyConfig.MakiMistakeInArtRewardPenalty;
-
-            return totalReward;
-        }
-
-        private static float CalculateReward(DishElementEvaluationData elementEvaluationData, DishNigiri dishNigiri)
+            reward.MistakePenalty = numberOfMistakes * moneyConfig.MakiMistakeInArtRewardPenalty;
+
+            return reward;
+        }
+
+        private static SushiMoneyReward CalculateReward(DishElementEvaluationData elementEvaluationData, DishNigiri dishNigiri)
         {
             bool isProperlyPrepared = dishNigiri.ShapedCorrectly && dishNigiri.ProductPlacedCorrectly;
             var mistakes = GetAllFailedMistakes(elementEvaluationData);
@@ -153,52 +213,57 @@
         /// <summary>
         /// Penalties can push the result below zero. Only the dish route applies the zero floor.
         /// </summary>
-        private static float CalculateNigiriReward(bool isProperlyPrepared, bool hasWasabi, RequirementType mistakes)
-        {
-            var totalReward = 0f;
+        private static SushiMoneyReward CalculateNigiriReward(bool isProperlyPrepared, bool hasWasabi, RequirementType mistakes)
+        {
+            var reward = new SushiMoneyReward();
             var moneyConfig = Game.Configurations.Sushi.DishRewards.ConfigData.MoneyRewards;
             
             if (isProperlyPrepared)
             {
-                totalReward += moneyConfig.NigiriBaseReward;
+                reward.BaseReward = moneyConfig.NigiriBaseReward;
             }
             if (hasWasabi)
             {
-                totalReward += moneyConfig.NigiriWasabiReward;
+                reward.WasabiBonus = moneyConfig.NigiriWasabiReward;
             }
             
             var mistakesThatMatters = moneyConfig.NigiriCheckingMistakesInArt;
             var numberOfMistakes = Utils.NumberOfSetBits((int)mistakes & (int)mistakesThatMatters);
-            totalReward -= numberOfMistakes * moneyConfig.NigiriMistakeInArtRewardPenalty;
-
-            return totalReward;
-        }
-
-        private static float CalculateReward(DishElementEvaluationData elementEvaluationData, DishSashimi dishSashimi)
+            reward.MistakePenalty = numberOfMistakes * moneyConfig.NigiriMistakeInArtRewardPenalty;
+
+            return reward;
+        }
+
+        private static SushiMoneyReward CalculateReward(DishElementEvaluationData elementEvaluationData, DishSashimi dishSashimi)
         {
             // Uncut sashimi counts as properly cut.
             bool sashimiProperlyCut = !dishSashimi.SashimiProductData.IsCut || dishSashimi.SashimiProductData.IsValidCut;
             return CalculateSashimiReward(sashimiProperlyCut);
         }
         
-        private static float CalculateSashimiReward(bool isProperlyCut)
-        {
-            // An improper cut returns zero without reading the configuration.
-            if (!isProperlyCut) return 0f;
+        private static SushiMoneyReward CalculateSashimiReward(bool isProperlyCut)
+        {
+            // An improper cut returns an empty reward without reading the configuration.
+            if (!isProperlyCut) return new SushiMoneyReward();
             SushiDishMoneyRewards moneyConfig = Game.Configurations.Sushi.DishRewards.ConfigData.MoneyRewards;
-            return moneyConfig.SashimiBaseReward;
-        }
-        
-        private static float CalculateReward(DishElementEvaluationData elementEvaluationData, DishAddon dishAddon)
+            return new SushiMoneyReward { BaseReward = moneyConfig.SashimiBaseReward };
+        }
+        
+        private static SushiMoneyReward CalculateReward(DishElementEvaluationData elementEvaluationData, DishAddon dishAddon)
         {
             return CalculateAddonReward(dishAddon.AddonType);
         }
 
-        private static float CalculateAddonReward(SushiAddonType addonType)
-        {
+        private static SushiMoneyReward CalculateAddonReward(SushiAddonType addonType)
+        {
+            var reward = new SushiMoneyReward();
             // Addon types with no configured reward earn zero.
-            return Game.Configurations.Sushi.DishRewards.ConfigData.MoneyRewards.TryGetRewardByAddonType(addonType,
-                out var moneyReward) ? moneyReward : 0;
+            if (Game.Configurations.Sushi.DishRewards.ConfigData.MoneyRewards.TryGetRewardByAddonType(addonType,
+                out var moneyReward))
+            {
+                reward.BaseReward = moneyReward;
+            }
+            return reward;
         }
         
         private static RequirementType GetAllFailedMistakes(DishElementEvaluationData elementEvaluationData)
